Finding one particular record in the driver property catalog currently means stepping through it with MoveNext and comparing a ReadField result by hand every time. When nothing matches, that walk also leaves the catalog on a different record from the one it started on. Callers should be able to move straight to the next record that has a given value in a chosen field, with a choice of how text is compared, case-sensitive by default. Records that normal walking skips must stay skipped, a failed search must keep the current record, and an offset outside the record must be rejected. Existing walking must not change.

The catalog is a flat array in which each record takes twelve values, and the only condition a search applies today is the flag at offset 8, which includeAll can switch off. MoveNext asks FindNextRecord for the next candidate and copies count into index. There is no way to say which record is wanted, only that the next acceptable one is wanted. Anyone looking for a specific entry has to write a loop around MoveNext and test one of the ReadField results inside it.

That loop is more than a nuisance. Each successful MoveNext changes index, so a search that fails has already moved off the record it began on. Suppose sourceValues holds 36 values, with "Url", "Timeout" and "Proxy" at positions 1, 13 and 25, and "true", "false" and "true" at positions 8, 20 and 32. With includeAll off and index at -12, a hand-written search for "Timeout" visits 0, then 24, and then gets false from MoveNext. It ends with index at 24, although nothing was found and the caller started before the first record.

I want a method, MoveNextWhere, that takes a field offset, a value and an optional StringComparison. For the same array, MoveNextWhere(1, "Proxy") rejects position 0 because "Url" differs, rejects 12 because its flag is "false", and accepts 24, so index becomes 24. MoveNextWhere(1, "Timeout") returns false and index is still -12. With includeAll on, that second call stops at 12, because the flag no longer excludes the record.

The simplest way to build this would be to call MoveNext in a loop, remember the old index and put it back on failure. I prefer to place the condition in the search itself. FindNextRecord writes count only when it has a match, and the step that makes a record current is separate, so a search that rejects every candidate touches neither field. Restoring index by hand would still leave count pointing at some rejected record, and count is a field of the class that other code probably reads too.

FindNextRecord therefore gets three optional parameters, and the plain call in MoveNext stays as it is. The default offset is a named constant, -1, which means that there is no field condition. A null value could not serve as that marker, since null is a legitimate thing to look for in a string array. With the constant in place, the small helper HasFieldValue returns true before reading anything, so MoveNext accepts exactly the records it accepts now and reads nothing extra from the array.

The order of the two tests matters. The flag is checked first and the field second, joined so that both must hold, with the includeAll alternative kept inside its own parentheses. Without those parentheses includeAll alone would satisfy the whole expression and the field condition would be ignored. The flag comparison itself remains case-sensitive whatever comparison the caller picks, because the StringComparison applies only to the chosen field.

The default comparison is Ordinal, which is the same strictness the flag gets and the least surprising choice. Property names are probably often typed by people, though, so a caller may need something looser. In the example, MoveNextWhere(1, "proxy") finds nothing, while passing StringComparison.OrdinalIgnoreCase finds position 24. The static string.Equals copes with null on either side, so a null value in the array is simply unequal to any text, and a search for null finds a null entry.

An offset outside 0 to 11 has to be refused, as offset 13 would quietly compare against the following record and report the wrong one. An ArgumentOutOfRangeException makes that mistake obvious, and it also keeps callers from passing -1 and reaching the internal meaning of that number. An array whose last record is cut short is a different matter: reading a missing field there throws IndexOutOfRangeException, just as the flag check already does when offset 8 is missing. I leave that alone, since hiding malformed data is not part of this need.

Two comments need attention. The one in MoveNext says the match becomes current only there, which stops being true once a second method copies count into index, so it should describe the copying instead. The header should also mention the new way of moving. The search begins after the current record, as MoveNext does, so repeating a call yields the following match, and a search of the whole catalog needs Reset first.

Tests should pin down the example array: a hit at 24, a miss that leaves the ReadField results as they were, the flagged-out record with includeAll off and on, and both comparisons of "proxy". They should also cover a null value, offsets 0 and 11 being accepted, -1 and 12 being refused, and a plain MoveNext walk still stopping at 0 and then 24.

@@ -1,7 +1,8 @@
 /*
  * Walks a flat string array as records of twelve consecutive values, skipping records whose value
  * at offset 8 is not "true" unless includeAll is set. MoveNext stores the next match's start in
- * index, and the ReadField methods read relative to it.
+ * index, and the ReadField methods read relative to it. MoveNextWhere does the same, but also
+ * requires one field of the record to hold a given value.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,9 @@
 {
     partial class DriverPropertyCatalog : IEnumerator
     {
+        // Stands for the field offset when a search has no field condition.
+        private const int NoFieldCondition = -1;
+
         /// <summary>
         /// Callers read the current record through the ReadField methods instead.
         /// </summary>
@@ -21,7 +25,8 @@
             bool notFound = !FindNextRecord();
             if (!notFound)
             {
-                // FindNextRecord leaves the match's start in count; it becomes current only here.
+                // FindNextRecord leaves the match's start in count; it becomes current only when
+                // it is copied to index.
                 index = this.count;
                 result = true;
             }
@@ -30,6 +35,37 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves forward to the next record whose value at fieldOffset equals fieldValue. Records
+        /// that MoveNext skips are skipped here too.
+        /// </summary>
+        /// <param name="fieldOffset">
+        /// Offset within the record, 0 to 11; offset 1 is the value ReadField1 returns.
+        /// </param>
+        /// <param name="fieldValue">The value to look for; null finds a null value.</param>
+        /// <param name="comparison">How the field is compared; case-sensitive by default.</param>
+        /// <returns>
+        /// true if a record was found; otherwise false, and the current record stays as it was.
+        /// </returns>
+        public bool MoveNextWhere(
+            int fieldOffset,
+            string fieldValue,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            // A larger offset would read from the following record.
+            if (fieldOffset < 0 || fieldOffset > 11)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldOffset));
+            }
+
+            if (!FindNextRecord(fieldOffset, fieldValue, comparison))
+            {
+                return false;
+            }
+            index = this.count;
+            return true;
         }
 
         public void Reset()
@@ -94,7 +130,20 @@
             return sourceValues[index + 11];
         }
 
-        private bool FindNextRecord()
+        private bool HasFieldValue(
+            int position, int fieldOffset, string fieldValue, StringComparison comparison)
+        {
+            if (fieldOffset == NoFieldCondition)
+            {
+                return true;
+            }
+            return string.Equals(sourceValues[position + fieldOffset], fieldValue, comparison);
+        }
+
+        private bool FindNextRecord(
+            int fieldOffset = NoFieldCondition,
+            string fieldValue = null,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             if (sourceValues == null)
             {
@@ -106,8 +155,9 @@
             // position 24 follows.
             for (int offset = 12; (position = index + offset) < sourceValues.Length; offset += 12)
             {
-                // The match is case-sensitive, so "True" or a null value fails.
-                if (includeAll || "true".Equals(sourceValues[position + 8]))
+                // The flag match is always case-sensitive, so "True" or a null value fails.
+                if ((includeAll || "true".Equals(sourceValues[position + 8]))
+                    && HasFieldValue(position, fieldOffset, fieldValue, comparison))
                 {
                     this.count = position;
                     return true;
